The error-text helper only understands the integer codes that the interop Value2 property hands back for error cells. Error values that arrive through Excel-DNA as ExcelError can't be passed in directly. Casting one to int silently yields the default text, because those numbers are 0, 7, 15 and so on rather than the interop codes. We also want one way to turn any single raw cell value into display text, with numbers written in the helper's fixed culture.

ErrorCodeText switches on seven large negative integers. These are the codes Excel's interop layer boxes as Int32 when Value2 meets an error cell. Every other integer, zero included, gets StringPool.GetString532(). The file already imports ExcelDna.Integration, but nothing here accepts Excel-DNA's ExcelError. Its members are numbered from 0 for ErrorNull upward: 7 for ErrorDiv0, 15 for ErrorValue, 23 for ErrorRef, 29 for ErrorName, 36 for ErrorNum and 42 for ErrorNA. A caller holding an ExcelError and writing ErrorCodeText((int)err) falls straight into the default branch. That is an easy mistake to make and gives the wrong text without any warning.

The two numbering schemes differ only by a fixed offset. The #NULL! code -2146826288 plus 7 is -2146826281, the #DIV/0! case. Plus 15 is -2146826273, the #VALUE! case. Plus 23, 29, 36 and 42 give -2146826265, -2146826259, -2146826252 and -2146826246, which are exactly the remaining listed cases. So I add a private constant for that base and an ErrorCodeText overload taking ExcelError that adds the enum value to the base and delegates to the integer version. I prefer this to a second seven-way switch, because the pooled strings stay chosen in one place and the two forms cannot drift apart. ErrorData, numbered 43, lands one past the #N/A code and so gets the default text. That matches how the integer form treats any code it does not list.

On top of that I add CellValueText(object), which takes one raw cell value from either source. null, ExcelEmpty and ExcelMissing give an empty string. An ExcelError goes through the new overload. A boxed int is treated as an interop error code and goes through the existing method. This is sound for Value2, which reports numbers as double and uses Int32 only for errors. A boxed int from anywhere else would be read as an error code, and the doc comment says the method is meant for cell values. A double is formatted with fixedCulture. That is the culture object this partial class builds once, so number text no longer depends on the thread culture. Anything else, such as strings and booleans, goes through Convert.ToString with the same culture. I deliberately leave booleans to that call rather than hard-coding display words.

Some cases stay exactly as they are. ErrorCodeText(int) keeps its body and its mapping, and ErrorCodeText(0) still returns the default text. IntersectWithUsedRange is untouched, so the code that trims selections and rows through it keeps getting what it gets today. The new overload cannot make existing calls ambiguous: an int argument binds to the int version, and an enum never converts implicitly to int, while only the constant zero converts implicitly to an enum. A literal 0 still prefers the int method. I extend the summary of the integer method to say which codes it expects, so readers see why the overload exists.

Two examples. Today, ErrorCodeText((int)ExcelError.ErrorDiv0) is ErrorCodeText(7) and returns GetString532(). With the change, ErrorCodeText(ExcelError.ErrorDiv0) computes -2146826281 and returns GetString527(), the same text a Value2 #DIV/0! produces. CellValueText of a boxed -2146826265 returns GetString283(), and CellValueText(ExcelError.ErrorRef) returns the same string.

A test should check each of the seven ExcelError members against its interop counterpart. It should also check that ErrorData and ErrorCodeText(0) give the default text, that null, ExcelEmpty and ExcelMissing give an empty string, and that a double is formatted through fixedCulture rather than the current culture.

@@ -15,6 +15,12 @@
         private static readonly CultureInfo fixedCulture = CultureInfo.GetCultureInfo(StringPool.GetString533());
 
         /// <summary>
+        /// Interop code of the #NULL! error; every other cell error code lies at this value plus
+        /// the number of the matching ExcelError member.
+        /// </summary>
+        private const int CellErrorCodeBase = -2146826288;
+
+        /// <summary>
         /// Passes the range and its sheet's UsedRange to Application.Intersect and fills the unused
         /// optional areas with Type.Missing, so the caller gets exactly what Intersect returns,
         /// including when the two do not overlap.
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Each listed code has its own pooled string; any other value, zero included, gets the
-        /// default text.
+        /// Expects the codes that Value2 returns for error cells. Each listed code has its own
+        /// pooled string; any other value, zero included, gets the default text.
         /// </summary>
         internal static string ErrorCodeText(int errorCode) {
             switch (errorCode) {
@@ -45,5 +51,35 @@
                 default: return StringPool.GetString532();
             }
         }
+
+        /// <summary>
+        /// Gives the same text as the integer form for an error value that comes from Excel-DNA
+        /// rather than from Value2.
+        /// </summary>
+        internal static string ErrorCodeText(ExcelError error) {
+            return ErrorCodeText(CellErrorCodeBase + (int)error);
+        }
+
+        /// <summary>
+        /// Turns one raw cell value, as returned by Value2 or by Excel-DNA, into display text.
+        /// Errors go through ErrorCodeText, a boxed int is read as a Value2 error code, numbers and
+        /// other values are written with the fixed culture, and empty or missing values give an
+        /// empty string.
+        /// </summary>
+        internal static string CellValueText(object value) {
+            if (value == null || value is ExcelEmpty || value is ExcelMissing) {
+                return string.Empty;
+            }
+            if (value is ExcelError) {
+                return ErrorCodeText((ExcelError)value);
+            }
+            if (value is int) {
+                return ErrorCodeText((int)value);
+            }
+            if (value is double) {
+                return ((double)value).ToString(fixedCulture);
+            }
+            return Convert.ToString(value, fixedCulture);
+        }
     }
 }
